The batch error prompt has no way to back out. Its result enum already lists Cancel, but ShowMessageBox never returns it: closing the prompt from the title bar counts as No, so a caller cannot tell a refusal from a user who did not want to answer at all. Let callers ask for a Cancel button, through a Cancel value among the button flags, next to any of the existing ones. When it is offered, pressing it, pressing Escape or closing the window should all return Cancel. Prompts that do not ask for it must look and answer exactly as now.

ShowMessageBox reduces every outcome to two branches. If the form's DialogResult is Yes it returns Yes or YesToAll, and for anything else it returns No or NoToAll depending on m_vNoToAll. The title-bar close box leaves DialogResult at Cancel, falls into that second branch, and comes back as No because m_vNoToAll starts false. The result enum declares Cancel, yet neither branch can produce it, and the button flags stop at YesToAll = 8, so a caller has no means of asking for it either.

The simplest idea is to return Cancel whenever DialogResult is Cancel. I reject that because it changes the answer for callers that exist today: the batch processing dialog calls ShowMessageBox, and other code switches on the result values. A close that has always meant No would suddenly reach them as a value they probably do not handle. The behaviour therefore has to be opt-in, and the int buttons argument is the natural place for that. Cancel = 16 is the next free bit, so the existing combinations keep their meaning.

The other buttons are hidden and taken out of m_vFlowLayoutPanel when their bit is absent. I could give every form a fifth button and drop it the same way, but the form would then first be laid out with a wider row, and that could disturb its size for prompts that never wanted Cancel. Building the button only when the bit is set leaves the other prompts untouched. It goes in after the unwanted buttons are gone and before PerformLayout, so it sits last in the row and the existing centring takes its width into account.

Two layout details need care. The button is created after the form has been constructed, so a fixed pixel size would probably miss any font scaling already applied to the others; copying the Size of m_vNoButton avoids that, and works even if that button has been taken out of the panel. Also, a flow panel may wrap its contents when asked to fit its current width, which would push Cancel onto a second row and towards the question text. I turn WrapContents off, but only when Cancel is offered, so the row grows sideways instead.

The button needs no click handler. With DialogResult set to Cancel, WinForms closes a modal form by itself when the button is pressed. Making it the form's CancelButton sends Escape the same way; that key probably presses No at present. The close box already yields DialogResult.Cancel. All three routes therefore meet in one value, and the mapping needs only one extra branch, guarded by the caller's request. The No buttons still have to end with DialogResult.No rather than Cancel for this to hold, which their handlers do, as the header comment on click handlers suggests.

Take buttons = 5, which is Yes|No. Closing from the title bar returns No now and still returns No, since 5 & 16 is zero and the new branch is skipped. With the figures in the existing comment, the 162-wide panel stays at X = 125. Now take 21, which is Yes|No|Cancel. Today the extra bit is ignored, so the same two buttons appear and closing returns No. With the new lines there are three buttons, a panel of about 243 at X = 84 on the same 412-wide form, and closing returns Cancel.

The caption is a plain "Cancel" literal. The resource class may well hold a translated string for it, but that has to be checked before relying on a name. The comments also need to follow: the header lists only four possible results, and the summary of ShowMessageBox says every close other than Yes maps to No, which stops being true once Cancel is offered.

A test should pin down that 5 still maps a close to No, that 21 maps the button, Escape and the close box to Cancel, and that pressing No or No to All with the Cancel bit set still gives No and NoToAll. Passing all five bits, 31, is worth a look by eye to confirm that the row stays on one line. Any caller that starts passing the bit must also handle the Cancel result itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, topmost prompt for an error raised during batch processing and returns one of
- * Yes, YesToAll, No or NoToAll. ShowMessageBox builds the form, fills in the caption, error and
- * question texts, drops every button whose flag bit is absent, recenters the button row and shows
- * the dialog. Each click handler sets the form's DialogResult and a "to all" flag, then closes.
- * ShowMessageBox maps that pair back to the result enum.
+ * Yes, YesToAll, No, NoToAll or, if the caller offers it, Cancel. ShowMessageBox builds the form,
+ * fills in the caption, error and question texts, drops every button whose flag bit is absent, adds
+ * a Cancel button if asked to, recenters the button row and shows the dialog. Each click handler
+ * sets the form's DialogResult and a "to all" flag, then closes; the Cancel button needs no handler.
+ * ShowMessageBox maps the outcome back to the result enum.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,11 @@
 			No = 1,
 			NoToAll = 2,
 			Yes = 4,
-			YesToAll = 8
+			YesToAll = 8,
+			/// <summary>
+			/// Adds a Cancel button; Escape and the title-bar close box then count as Cancel too.
+			/// </summary>
+			Cancel = 16
 		};
 
 		public enum OracleBatchProcessingErrorDialogResult
@@ -36,6 +41,9 @@
 			NoToAll,
 			Yes,
 			YesToAll,
+			/// <summary>
+			/// Returned only if the caller asked for the Cancel button.
+			/// </summary>
 			Cancel
 		};
 
@@ -44,8 +52,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Any close that leaves DialogResult other than Yes, such as the title-bar close box, maps
-		/// to No, because m_vNoToAll starts false.
+		/// If the Cancel button is offered, the button, Escape and the title-bar close box all map
+		/// to Cancel. Otherwise any close that leaves DialogResult other than Yes, such as the
+		/// title-bar close box, maps to No, because m_vNoToAll starts false.
 		/// </summary>
 		public static OracleBatchProcessingErrorDialogResult ShowMessageBox(string caption, string errorMessage, string questionMessage, int buttons)
 		{
@@ -82,6 +91,26 @@
 			{
 				processingErrorDialog.m_vYesButton.Visible = false;
 				processingErrorDialog.m_vFlowLayoutPanel.Controls.Remove(processingErrorDialog.m_vYesButton);
+			}
+
+			// Add the Cancel button only on request, so that other prompts keep their layout
+			bool offerCancel = (buttons & (int) OracleBatchProcessingErrorDialogButtons.Cancel) != 0;
+			if (offerCancel)
+			{
+				Button cancelButton = new Button();
+				// This alone closes the modal form, so no Click handler is needed.
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.Name = "cancelButton";
+				// Copied, because the other buttons may already have been scaled to the font.
+				cancelButton.Size = processingErrorDialog.m_vNoButton.Size;
+				cancelButton.TabIndex = 4;
+				cancelButton.Text = "Cancel";
+				cancelButton.UseVisualStyleBackColor = true;
+
+				// Keep all buttons on one row; the panel grows sideways instead of wrapping.
+				processingErrorDialog.m_vFlowLayoutPanel.WrapContents = false;
+				processingErrorDialog.m_vFlowLayoutPanel.Controls.Add(cancelButton);
+				processingErrorDialog.CancelButton = cancelButton;
 			}
 
 			// Re-evaluate location for processing error buttons
@@ -94,6 +123,8 @@
             processingErrorDialog.ShowDialog();
 			if (processingErrorDialog.DialogResult == DialogResult.Yes)
 				return ((processingErrorDialog.m_vYesToAll) ? OracleBatchProcessingErrorDialogResult.YesToAll : OracleBatchProcessingErrorDialogResult.Yes);
+			else if (offerCancel && processingErrorDialog.DialogResult == DialogResult.Cancel)
+				return OracleBatchProcessingErrorDialogResult.Cancel;
 			else
 				return ((processingErrorDialog.m_vNoToAll) ? OracleBatchProcessingErrorDialogResult.NoToAll : OracleBatchProcessingErrorDialogResult.No);
 		}
